The confirm dialog takes a header, a message and two callbacks for each showing, but its two buttons always carry whatever text they were set up with. A question such as "Leave the tournament?" therefore gets the same generic answers as any other, and the player has to reread the message to know what each button does. Callers should be able to give their own wording for either button when they open the dialog. Wording given for one showing must not stick to the next, and existing calls must keep the buttons' own text.

ShowDialog treats each showing as its own question. It writes the header into headerText and the message into messageText, then stores the confirm and decline callbacks that belong to that question. The buttons are the exception: confirmButton and declineButton are plain serialized references, and ShowDialog has no parameter through which a caller could say what they should read. Their text is whatever the scene or prefab gives them.

That matters because the buttons are where the player actually decides. One dialog component answers many different questions, and UIController keeps two such dialogs, an ordinary one and one for tournaments. A generic pair of answers under a message like "Leave the tournament and lose your seat?" is easy to misread, particularly when a countdown is running. Labels that name the outcome let the player answer from the button alone.

The natural place for the wording is ShowDialog itself, beside the header and message it accompanies. I add two optional strings at the end of the parameter list, after autoDeclineDelay. Ordinary calls with today's arguments, positional or named, still compile and pass null for both. The one form that would notice is a conversion of the method itself to a delegate type, because optional parameters do not help there; that is unlikely for a method like this, but a search for it is cheap.

The alternative would be a separate public method that sets the captions before ShowDialog. I do not want that, because it splits one showing over two calls and leaves an order to remember. A caller who sets captions and then never opens the dialog would leak its wording into somebody else's question. With the captions as arguments, each call settles both buttons, including the case where it says nothing about them.

To write a caption the dialog needs the Text of each button, and it has no reference to one now. A serialized label field alone would fit the style of the component, but every existing dialog would ignore captions until someone wired it up. So I make the label fields optional and fall back to the first Text found under the button. A standard Unity button has exactly one, so the existing dialogs probably work untouched. A button that holds a second Text, such as a badge, can be assigned by hand; the scenes should be checked for that.

The dialog also has to know what to go back to. If a caption simply overwrote the label, the original wording would be gone after the first use. I therefore read both texts once, before the first caption is written, and keep them as the defaults. The guard flag matters: reading them again on a later showing could pick up a custom caption and turn it into the default.

Timing decides where that reading happens. Start looks like the obvious home, but a dialog that begins inactive can have ShowDialog called on it before Start has run, and ShowDialog only calls Show at its end. Reading in Start could then either come too late for the first caption or record that caption as the default. Reading on first use inside ShowDialog avoids both. For the same reason the lookup includes inactive children; otherwise it could find nothing while the dialog is still hidden.

Take a confirm button set up with "OK" and a decline button set up with "Cancel". Today a call with the header "Tournament" and the message "Leave now?" shows "OK" and "Cancel", and no argument can change that. With the new parameters, passing "Leave" and "Stay" makes the buttons read "Leave" and "Stay". If the next call passes neither, both captions arrive as null and the buttons read "OK" and "Cancel" again. Passing only "Leave" gives "Leave" and "Cancel", since each side is decided separately.

An empty caption is treated like a missing one. A blank button is never a useful answer to a question, and a caller that builds its wording from data may well hand over an empty string. Falling back to the button's own text keeps the dialog usable. If a button has no Text at all, for example because it only shows an icon, the label stays null and the caption is ignored.

The class comment says that OnDisable drops both callbacks so that nothing carries over to a later showing, and captions deserve the same treatment. ShowDialog rewrites them every time, but Show is a separate call and other code may probably reach the popup without ShowDialog. So OnDisable puts the default captions back. I do this there and not beside Hide, because if hiding involves an animation the buttons would visibly change their wording on the way out. The reset is skipped when no captions have been read yet, as there is then nothing to undo.

There is one limit I accept. The defaults are read once, so if something else rewrites the button texts while the game runs, such as a language switch, a later showing would restore the older wording. I see no sign of that in these lines, and reading again each time would bring back the problem of mistaking a custom caption for the default. Very long captions are likewise left to the layout of the button.

A test should open an initially inactive dialog with two captions and check both labels, then open it again without captions and expect the original texts. It should also cover one caption alone, an empty caption, and disabling the dialog after a custom showing. A call with only the arguments used today should leave both button texts exactly as they were set up, while the header and message are filled in as before.

@@ -3,6 +3,8 @@
  * start a countdown that declines when it expires. Each callback runs at most once and is then
  * cleared, and OnDisable drops both, so a callback does not carry over to a later showing.
  * Pressing Enter confirms while the component is enabled.
+ * Each showing can bring its own button captions; without them the buttons show the text they
+ * were set up with, and OnDisable restores that text.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,22 @@
     Button confirmButton;
     [SerializeField]
     Button declineButton;
+    // Optional: a label left empty falls back to the first Text found under its button.
+    [SerializeField]
+    Text confirmLabel;
+    [SerializeField]
+    Text declineLabel;
     [SerializeField]
     Text headerText;
     [SerializeField]
     Text messageText;
     [SerializeField]
     TextTimer timer;
+
+    // Texts the buttons were set up with, read before the first caption is written.
+    string defaultConfirmCaption;
+    string defaultDeclineCaption;
+    bool defaultCaptionsRead;
 
     void Start()
     {
@@ -38,7 +50,10 @@
         }
     }
 
-    public void ShowDialog(string header, string message, Action onConfirmAction, Action onDeclineAction = null, float autoDeclineDelay = 0)
+    // confirmCaption and declineCaption replace the button texts for this showing only; a null or
+    // empty caption leaves that button with the text it was set up with.
+    public void ShowDialog(string header, string message, Action onConfirmAction, Action onDeclineAction = null, float autoDeclineDelay = 0,
+        string confirmCaption = null, string declineCaption = null)
     {
         // A positive autoDeclineDelay starts the timer with OnDeclineButton as its callback; zero
         // or less hides the timer. Without a timer reference the delay is ignored.
@@ -52,10 +67,46 @@
 
         headerText.text = header;
         messageText.text = message;
+        SetCaptions(confirmCaption, declineCaption);
         confirmAction = onConfirmAction;
         declineAction = onDeclineAction;
 
         Show();
+    }
+
+    void SetCaptions(string confirmCaption, string declineCaption)
+    {
+        ReadDefaultCaptions();
+
+        SetCaption(confirmLabel, confirmCaption, defaultConfirmCaption);
+        SetCaption(declineLabel, declineCaption, defaultDeclineCaption);
+    }
+
+    void SetCaption(Text label, string caption, string defaultCaption)
+    {
+        if (label != null)
+            label.text = string.IsNullOrEmpty(caption) ? defaultCaption : caption;
+    }
+
+    void ReadDefaultCaptions()
+    {
+        // Read only once, so a caption from an earlier showing is never taken for the default.
+        // ShowDialog can run before Start and on an inactive dialog, hence the lookup on first
+        // use and the search through inactive children.
+        if (defaultCaptionsRead)
+            return;
+
+        if (confirmLabel == null)
+            confirmLabel = confirmButton.GetComponentInChildren<Text>(true);
+        if (declineLabel == null)
+            declineLabel = declineButton.GetComponentInChildren<Text>(true);
+
+        if (confirmLabel != null)
+            defaultConfirmCaption = confirmLabel.text;
+        if (declineLabel != null)
+            defaultDeclineCaption = declineLabel.text;
+
+        defaultCaptionsRead = true;
     }
 
     void DisableTimer()
@@ -96,6 +147,10 @@
 
     private void OnDisable()
     {
+        // Restored here and not on Hide, so the captions do not change while still on screen.
+        if (defaultCaptionsRead)
+            SetCaptions(null, null);
+
         if (timer != null)
             DisableTimer();
 
